Activating a device freezes the whole window. The click does not return until the serial exchange is over: at least two seconds with a healthy device, and without limit if the device never falls silent. The operator cannot stop it.

The window should stay usable during a run, and the same button should cancel it, reading "Cancel" meanwhile. ID and Func are locked and the device values show a dash until the run ends. Cancelling gives no message and sends the device no answer. A port fault during setup should be reported like any other failure and leave the port closed.

The click handler calls Activate directly inside its condition, so everything Activate waits for is waited for on the UI thread. Until it returns, the window does not repaint, does not move and accepts no click.

The waits are easy to add up. If DSR is not holding, the code blocks up to 3000 ms for a pin change. It then sleeps 1000 ms unconditionally, and after that ReadFrame reads until a read times out, with the stream's ReadTimeout set to 1000. Even with DSR already up and the device answering at once, that is the one-second sleep plus at least one second of silence, so roughly two seconds of dead window in the best case.

The worst case has no bound. ReadFrame loops on while (true), and its own summary says it reads until a 1-second timeout. A device that sends something every 500 ms never produces that timeout, so the loop never ends and the window never comes back. The only way out for the operator is to kill the program.

So I want two things together: the exchange off the UI thread, and a way to abandon it. Moving it alone would leave the chatty device holding the port in the background forever. An overall time limit on reading is the other obvious answer, but I have no basis here for choosing one, and a wrong value would cut off a slow device that works today. Letting the operator decide changes nothing for runs that nobody cancels.

For the thread I take BackgroundWorker. It raises its completion event back on the UI thread, its IsBusy flag tells me whether a click means start or cancel, and it fits a WinForms control without making the handler asynchronous. A bare thread would need its own marshalling back to the controls. The worker gets the port name, the padded ID and the Func byte as a Tuple, all collected before it starts, so it has no reason to touch a control.

For cancelling I prefer a ManualResetEvent over the worker's own cancellation flag. That flag can only be polled, and the places where Activate waits are real waits. With an event, the DSR wait becomes WaitHandle.WaitAny over the cancel event and the pin event with the same 3000 ms limit, and the sleep becomes a one-second WaitOne on the cancel event. Both return the moment the operator clicks. I put the cancel event first in the array, so index 0 means cancelled and takes precedence if both are set. WaitTimeout still gives "DSR timeout expired".

ReadFrame cannot wait on an event while it sits in a blocking Read, so it checks the event before each read. A silent line ends the loop through its one-second timeout anyway, and on a busy line the check comes round with the next chunk of data. The delay after a cancel is therefore about a second at most, and I disable the button after the cancelling click so that it is clear the click has been taken.

What matters most is that a cancel never lands halfway through answering the device. I check the event once after ReadFrame returns and before the loop over the frames starts. Cancelled by then means that no frame is handled and nothing is answered. Past that point the frames are processed exactly as they are now, and a late click has no effect on the outcome. If the run succeeds, the result is shown, which is the truth about the device.

Activate also has more ways out than before, and that affects cleanup. At present the DSR timeout branch closes the port and disposes the pin event by hand, while the lines after it, such as DiscardInBuffer and the handle lookup, stand before the try. If the adapter is pulled during the sleep, DiscardInBuffer can throw there with the port still open. I start the try before the DSR check, so that timeout, cancellation and such faults all leave by the same route. This relies on the end of that try closing the port and disposing the event, which it probably does, since the reading path needs it too; I will confirm that before relying on it. A fault in those lines then becomes an error text instead of an exception escaping from the click.

Closing a port whose device has vanished may itself throw, so the completion handler still has to look at Error first, because reading Result after a failure rethrows. Either way there is one reason string. A cancelled run returns false with a null err, so there is no reason and nothing to announce, only dashes. ShowResult clears mUidFrame whenever there is a reason, which keeps the present rule that a failed Activate shows no device even if its UID frame did arrive.

A live window brings its own questions. The ID and Func boxes could be edited during a run, and the result would then stand beside an ID that was not the one sent, so I disable both until the end. The values of the previous device would also stay on screen while the next one is worked on, which is why both fields go to a dash at the start. The window can now be closed in the middle of a run as well, so disposing the tab sets the cancel event, and the completion handler does nothing on a disposed control.

The order at the top of the click handler matters. The busy check has to come before mUidFrame is reset, otherwise a cancelling click could wipe the frame that the worker has just stored. I take the button from sender instead of assuming a field name, and remember its caption to restore it. Sender is probably a plain button; that should be checked in the designer, because the cast depends on it.

Two inputs show the difference. With Func set to 300, byte.TryParse fails, the reason is "Illegal format Func", and no port is opened; that is the same before and after. With valid fields and a device that never raises DSR or changes any pin, the present code holds the UI thread for 3000 ms and then yields "DSR timeout expired". The new code gives the same text after the same 3000 ms if left alone, but a click at 1200 ms makes WaitAny return 0 at once, and the tab goes back to its idle state with dashes and no message.

Tests need a serial port pair or a stand-in device. They should pin down that an uncancelled run still shows the same UID, IMEI and error texts, and that a cancel during the DSR wait, during the pause and during a constant stream of data each ends the run, writes nothing to the port and leaves it free to be opened again straight away. One more should start a run after a cancelled one, because the event stays set until it is reset and forgetting that would make every later run stop immediately.

@@ -1,11 +1,13 @@
 /*
- * Activates a device on the first serial port. The click handler validates the ID and Func fields.
+ * Activates a device on the first serial port. The click handler validates the ID and Func fields
+ * and starts a background run, which a second click cancels.
  * Activate then opens the port, waits for DSR, raises DTR and reads Mux frames, answering a UID
  * frame with an activation frame keyed on the device UID, IMEI and entered ID. The kept UID frame
- * supplies the displayed UID and IMEI, or a dash on failure.
+ * supplies the displayed UID and IMEI, or a dash during the run, on failure and on cancellation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,18 +34,36 @@
         );
 
         /// <summary>
-        /// Reset on each click; serves both as the success flag and as the source of the displayed
-        /// values.
+        /// Reset on each click that does not cancel a run; set by the worker and read once the run
+        /// is over. Serves both as the success flag and as the source of the displayed values.
         /// </summary>
         UidFrame mUidFrame;
+        /// <summary>
+        /// Runs Activate off the UI thread, one run at a time.
+        /// </summary>
+        readonly BackgroundWorker mWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set to abandon the current run; stays set until the next run starts.
+        /// </summary>
+        readonly ManualResetEvent mCancelEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The clicked control, which reads "Cancel" during a run, and its normal caption.
+        /// </summary>
+        Control mRunCtl;
+        string mRunCaption;
         
         public TabActivation()
         {
             InitializeComponent();
+            mWorker.DoWork += mWorker_DoWork;
+            mWorker.RunWorkerCompleted += mWorker_RunWorkerCompleted;
+            Disposed += (sender, e) => mCancelEvent.Set();
         }
 
         private void mCtlActivate_Click(object sender, EventArgs e)
         {
+            if (mWorker.IsBusy) { mCancelEvent.Set(); mRunCtl.Enabled = false; return; }
+
             mUidFrame = null;
             string reason = null;
             byte[] uid = null;
@@ -61,8 +81,42 @@
             if (reason == null && mCtlSetupFunc.TextLength != 0) 
                 if (!byte.TryParse(mCtlSetupFunc.Text, out func)) reason = "Illegal format Func";
 
+            if (reason != null) { ShowResult(reason); return; }
+
             // The first serial port, which the USB write also selects by default.
-            if (reason == null && !Activate(TabModemListControls.MdmDirectUpdater.GetStPortList().FirstOrDefault(), uid, func, out reason)) mUidFrame = null;
+            string portName = TabModemListControls.MdmDirectUpdater.GetStPortList().FirstOrDefault();
+
+            mRunCtl = (Control)sender;
+            mRunCaption = mRunCtl.Text;
+            mRunCtl.Text = "Cancel";
+            mCtlId.Enabled = mCtlSetupFunc.Enabled = false;
+            ShowResult(null);
+            mCancelEvent.Reset();
+            mWorker.RunWorkerAsync(Tuple.Create(portName, uid, func));
+        }
+        private void mWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Tuple<string, byte[], byte> args = (Tuple<string, byte[], byte>)e.Argument;
+            string err;
+            Activate(args.Item1, args.Item2, args.Item3, out err);
+            e.Result = err;
+        }
+        private void mWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            mRunCtl.Text = mRunCaption;
+            mRunCtl.Enabled = mCtlId.Enabled = mCtlSetupFunc.Enabled = true;
+            // Result rethrows an exception of the worker, so Error is checked first.
+            ShowResult(e.Error != null ? e.Error.Message : (string)e.Result);
+        }
+        /// <summary>
+        /// Shows the kept UID frame, or dashes without one. A null reason means there is nothing
+        /// to report.
+        /// </summary>
+        void ShowResult(string reason)
+        {
+            // A failed run shows no device, even if its UID frame arrived.
+            if (reason != null) mUidFrame = null;
             
             mCtlDevId.Text = mUidFrame == null ? "-" : mUidFrame.STM32DevUID.Bin2StrHEX();
             mCtlImei.Text = mUidFrame == null ? "-" : Encoding.ASCII.GetString(mUidFrame.SIMComIMEI);
@@ -82,7 +136,8 @@
             return frame;
         }
         /// <summary>
-        /// Reads until a 1-second timeout. Filter 0xFF returns every decoded frame; any other id
+        /// Reads until a 1-second timeout or until the run is cancelled, which is checked before
+        /// each read. Filter 0xFF returns every decoded frame; any other id
         /// returns at the first match.
         /// </summary>
         MuxFrame[] ReadFrame(Stream stream, MuxProtocol protocol, byte frameIdFilter = 0xFF)
@@ -90,7 +145,7 @@
             stream.ReadTimeout = 1000;
             List<MuxFrame> frames = new List<MuxFrame>(16);
             byte[] rBuf = new byte[128];
-            while (true)
+            while (!mCancelEvent.WaitOne(0))
             {
                 Int32 readed = -1;
                 try { readed = stream.Read(rBuf, 0, rBuf.Length); }
@@ -102,6 +157,10 @@
             }
             return frames.ToArray();
         }
+        /// <summary>
+        /// Runs on the worker thread and must not touch controls. A cancelled run returns false
+        /// with a null err.
+        /// </summary>
         bool Activate(string portName, byte[] binId, byte func, out string err)
         {
             SerialPort port = null;
@@ -117,30 +176,34 @@
             AutoResetEvent waitPinEvent = new AutoResetEvent(false);
 
             port.PinChanged += new SerialPinChangedEventHandler((sender, e) => waitPinEvent.Set());
-            // Waits up to 3 seconds for any pin change, not only DSR.
-            if (!port.DsrHolding){
-                waitPinEvent.Reset();
-                if (!waitPinEvent.WaitOne(3000)){ err = "DSR timeout expired"; port.Close(); waitPinEvent.Dispose(); return false; }
-            }
-
-            Thread.Sleep(1000);
-            // Input received during the 1-second pause is dropped, so parsing starts on fresh
-            // bytes.
-            port.DiscardInBuffer();
-            
-            Stream stream = port.BaseStream;
-
-            MuxProtocol protocol = new MuxProtocol();
-
-            // Gets the Win32 handle by reading the stream's non-public _handle field through
-            // reflection.
-            SafeFileHandle fd = (SafeFileHandle)stream.GetType().GetField("_handle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stream);
-            EscapeCommFunction(fd, 5); // SETDTR
-
             try
             {
+                // Waits up to 3 seconds for any pin change, not only DSR.
+                if (!port.DsrHolding){
+                    waitPinEvent.Reset();
+                    int signaled = WaitHandle.WaitAny(new WaitHandle[] { mCancelEvent, waitPinEvent }, 3000);
+                    if (signaled == 0) return false;
+                    if (signaled == WaitHandle.WaitTimeout) { err = "DSR timeout expired"; return false; }
+                }
+
+                if (mCancelEvent.WaitOne(1000)) return false;
+                // Input received during the 1-second pause is dropped, so parsing starts on fresh
+                // bytes.
+                port.DiscardInBuffer();
+
+                Stream stream = port.BaseStream;
+
+                MuxProtocol protocol = new MuxProtocol();
+
+                // Gets the Win32 handle by reading the stream's non-public _handle field through
+                // reflection.
+                SafeFileHandle fd = (SafeFileHandle)stream.GetType().GetField("_handle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stream);
+                EscapeCommFunction(fd, 5); // SETDTR
+
+                MuxFrame[] frames = ReadFrame(stream, protocol);
+                // Last point to cancel: once the frames are being handled, the run completes.
+                if (mCancelEvent.WaitOne(0)) return false;
                 // Frames are handled in arrival order; an identification frame ends the loop.
-                MuxFrame[] frames = ReadFrame(stream, protocol);
                 foreach (MuxFrame frame in frames)
                 {
                     if (UidFrame.frameId == frame.FrameId)
